ModelData.Parse checks its JSON object for null twice and spells out the same look-up-and-assign steps for each field, which makes a small method harder to read and extend. Simplify it, keeping the parsed values and the handling of missing keys exactly as they are.

Parse returns at once when jObj is null, and then wraps all its remaining work in a second test that jObj is not null. Nothing between the two assigns jObj, so the second test is always true and only adds a level of nesting. Inside it, the blocks for "materialId" and "name" are the same: try to get the token, and if it is there, store its ToString() in a field. Only the key and the target field differ.

I keep the early return, since it already covers the null object, and drop the inner test. The repeated lookup goes into a small private static helper that takes the object, the key and the field's current value, and returns either the token's text or that current value. Passing the current value matters: a helper that returned null for an absent key would wipe a field that Parse leaves alone today, and the summary on the method promises that a reused instance can keep earlier values. A ref parameter would also work, but a plain assignment shows at the call which field is being set.

Take an instance whose Name is "old" and whose ResID is null, given {"materialId": 42}. Today ResID becomes "42" and Name is never touched. With the helper, ResID becomes "42" and Name is assigned its own value, so it is still "old". For {"name": null} the key exists, so both forms store the token's ToString(), an empty string, rather than keeping the earlier name. A null object still changes nothing.

The signature of Parse and the public fields stay as they are, so the call Model makes on its ModelData needs no change. A test should pin down a missing key on an instance that already holds values, a key present with a JSON null, and a null object, because those are the cases where a careless version of the helper would differ.

@@ -16,6 +16,13 @@
         public string Name;
         public string ResID;
 
+        // Returns the text stored under key, or current when the key is missing.
+        private static string ReadField(JObject jObj, string key, string current)
+        {
+            JToken token;
+            return jObj.TryGetValue(key, out token) ? token.ToString() : current;
+        }
+
         /// <summary>
         /// A key that is missing leaves its field unchanged, and a null object changes nothing, so
         /// a reused instance can keep values from an earlier parse.
@@ -25,20 +32,8 @@
             if (jObj == null)
                 return;
 
-            JToken token = null;
-
-            if (jObj != null)
-            {
-                if (jObj.TryGetValue("materialId", out token))
-                {
-                    this.ResID = token.ToString();
-
-                }
-                if (jObj.TryGetValue("name", out token))
-                {
-                    this.Name = token.ToString();
-                }
-            }
+            this.ResID = ReadField(jObj, "materialId", this.ResID);
+            this.Name = ReadField(jObj, "name", this.Name);
         }
 
     }
